A log-download job created from only a transfer unit and a folder name reports its save folder as null, while one created with a drive as well reports an empty string. Download code that joins the save folder onto a local path works for the second job and throws for the first, although neither asks for a subfolder. A job given no save folder should always report an empty string, however it was created, and the constructors should not be able to drift apart on this again. Everything else each one sets, including what the base class receives, must stay as it is.

The fault is in the shortest constructor. It sets the unit type, drive, folder and file name, but never touches `m_SaveFolderName`, and its own comment admits that `SaveFolderName` stays null as a result. The getter returns the field untouched, so the null goes straight to whoever reads it. The three-argument constructor describes the same situation, a folder with no save name, yet sets the field to `string.Empty`.

That difference matters because of how the value is used. Several download routines in the program pass `SaveFolderName` directly to `Path.Combine` as the second part. `Path.Combine` accepts an empty second part and returns the first part unchanged, but throws `ArgumentNullException` for a null one. At least one caller checks with `string.IsNullOrEmpty` first and so copes with both, which suggests that empty is the accepted way to say "no subfolder". Whether a job built the short way reaches one of the unguarded routines today still has to be checked, but nothing in the type prevents it.

Take `new LogInfoFtp(LogInfoFtp.UnitTypes.Folder, "/var/log/")`. At present `DriveName` and `FileName` are empty, `FolderName` is `/var/log/` and `SaveFolderName` is null, so `Path.Combine("C:\\logs", info.SaveFolderName)` throws. With the new constructors the first three values are identical and `SaveFolderName` is empty, so the same call yields `C:\logs`. That is also what the three-argument form gives when it is passed an empty drive name.

The smallest cure is a single extra assignment in the short constructor. It would work, but the cause would remain: four bodies each repeat the field assignments by hand, and leaving a line out of one compiles without complaint. I prefer to have one body that assigns all five fields, with the public constructors supplying only the values they differ in. A new public form then has to state a save folder or lead to one that does.

Another option is to have the getter turn null into an empty string. I reject it because it would also hide a null that a caller passes explicitly to one of the longer constructors, which is a different matter and not something to change here. Such a null comes back as null today and still does afterwards. The correction belongs where the value is left out, not where it is read.

The obvious chain, with every shorter form leading to the five-argument constructor, contains a trap. That constructor hands `windowsSaveFileName` to the base class as well as storing it, whereas the four-argument one stores the save name but gives the base an empty string. Chaining the four-argument form to the five-argument one would quietly change what the base receives. For `new LogInfoFtp(LogInfoFtp.UnitTypes.Folder, "user", "/var/log/", "varLog")` the base gets an empty string now, and would start getting `varLog`.

So the shared body needs the base value as a parameter of its own. I add a private constructor with six arguments, the last being the string for the base class. The four-argument form passes `string.Empty` there and the five-argument form passes `windowsSaveFileName` a second time. In the example above, `SaveFolderName` is still `varLog` and the base still gets an empty string. Being private and having a different number of arguments, the new constructor cannot be picked by any existing call.

The two shortest forms can then step upwards: two arguments lead to three with an empty drive, and three lead to four with an empty save name. Both end with an empty file name and an empty string for the base, as now. Public signatures keep their parameter names, types and order, so existing calls compile and bind as before. The only result a caller can notice is an empty `SaveFolderName` in place of null from the two-argument form. Code that tested that value for null alone would behave differently; I consider that unlikely, but a search for such a comparison is worthwhile.

Some comments have to follow. The opening description speaks of four constructors and of values being set in a constructor, so it should now say that the four are the public ones and that they all lead to a private one. The remark in the `SaveFolderName` getter names only the three-argument form as empty and needs to include the two-argument form. The notes about the unassigned field, and about the three-argument form being unlike it, lose their meaning and go. The explanation of the base class difference stays beside the two constructors it concerns.

A test should build one instance through each public constructor and check all five properties, with the two-argument case asserting that `SaveFolderName` equals `string.Empty` and not merely that it is null or empty. It should also pin the string that reaches the base class: empty for the two-, three- and four-argument forms, and the save name for the five-argument one. That last pair is the check most likely to catch someone later who tries to simplify the chain by dropping the sixth argument.

@@ -1,10 +1,10 @@
 /*
  * Describes one FTP transfer job for log download: which drive, folder and file on the device to
  * fetch, and where to save the result. It derives from DeviceLogInfo with the FTP scheme. The four
- * constructors differ in how much they fill in, from a folder alone up to a single file with a
+ * public constructors differ in how much they fill in, from a folder alone up to a single file with a
  * save name. Only the five-argument constructor passes the save name on to the base class; the
- * others pass an empty string. Every value is set once in a constructor and read back through
- * get-only properties.
+ * others pass an empty string. All four lead to one private constructor, which sets every value
+ * once; the values are read back through get-only properties.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcProtocol;
@@ -119,7 +119,7 @@
             get
             {
                 // Carries windowsSaveFileName from the four- and five-argument constructors and is
-                // empty for the three-argument one.
+                // empty for the two- and three-argument ones.
                 return m_SaveFolderName;
             }
         }
@@ -133,14 +133,9 @@
         /// <param name="unitType">アクセスタイプ</param>
         /// <param name="ftpFolderName">FTPフォルダ名</param>
         public LogInfoFtp(LogInfoFtp.UnitTypes unitType, string ftpFolderName)
-            : base(DeviceCtrl.UriSchemes.Ftp, string.Empty)
-        {
-            // This shortest form sets the drive and file to empty but never assigns
-            // m_SaveFolderName, so SaveFolderName stays null for these instances.
-            m_unitType = unitType;
-            m_DriveName = string.Empty;
-            m_FolderName = ftpFolderName;
-            m_FileName = string.Empty;
+            : this(unitType, string.Empty, ftpFolderName)
+        {
+            // Same as the three-argument form with an empty drive name.
         }
 
         /// <summary>
@@ -152,14 +147,9 @@
         public LogInfoFtp(
             LogInfoFtp.UnitTypes unitType, string ftpDriveName,
             string ftpFolderName)
-            : base(DeviceCtrl.UriSchemes.Ftp, string.Empty)
-        {
-            m_unitType = unitType;
-            m_DriveName = ftpDriveName;
-            m_FolderName = ftpFolderName;
-            m_FileName = string.Empty;
-            // Set to empty here, unlike in the two-argument constructor.
-            m_SaveFolderName = string.Empty;
+            : this(unitType, ftpDriveName, ftpFolderName, string.Empty)
+        {
+            // No save name means an empty SaveFolderName, never null.
         }
 
         /// <summary>
@@ -172,15 +162,10 @@
         public LogInfoFtp(
             LogInfoFtp.UnitTypes unitType, string ftpDriveName,
             string ftpFolderName, string windowsSaveFileName)
-            : base(DeviceCtrl.UriSchemes.Ftp, string.Empty)
-        {
-            m_unitType = unitType;
-            m_DriveName = ftpDriveName;
-            m_FolderName = ftpFolderName;
-            m_FileName = string.Empty;
+            : this(unitType, ftpDriveName, ftpFolderName, string.Empty, windowsSaveFileName, string.Empty)
+        {
             // The save name is kept only in this class, because the base class still receives an
             // empty string, unlike in the five-argument constructor.
-            m_SaveFolderName = windowsSaveFileName;
         }
 
         /// <summary>
@@ -194,16 +179,33 @@
         public LogInfoFtp(
             LogInfoFtp.UnitTypes unitType, string ftpDriveName,
             string ftpFolderName, string ftpFileName, string windowsSaveFileName)
-			: base(DeviceCtrl.UriSchemes.Ftp, windowsSaveFileName)
+            : this(unitType, ftpDriveName, ftpFolderName, ftpFileName, windowsSaveFileName, windowsSaveFileName)
 		{
             // windowsSaveFileName goes both to the base class and to SaveFolderName, so the same
             // string serves as the base's file name and as this class's save name.
+		}
+
+        /// <summary>
+        /// インスタンスを初期化します。(共通)
+        /// </summary>
+        /// <param name="unitType">アクセスタイプ</param>
+        /// <param name="ftpDriveName">ドライブ名</param>
+        /// <param name="ftpFolderName">FTPフォルダ名</param>
+        /// <param name="ftpFileName">FTPファイル名</param>
+        /// <param name="windowsSaveFileName">保存ファイル名</param>
+        /// <param name="baseSaveFileName">基底クラスに渡す保存ファイル名</param>
+        private LogInfoFtp(
+            LogInfoFtp.UnitTypes unitType, string ftpDriveName,
+            string ftpFolderName, string ftpFileName, string windowsSaveFileName,
+            string baseSaveFileName)
+            : base(DeviceCtrl.UriSchemes.Ftp, baseSaveFileName)
+        {
             m_unitType = unitType;
             m_DriveName = ftpDriveName;
             m_FolderName = ftpFolderName;
             m_FileName = ftpFileName;
             m_SaveFolderName = windowsSaveFileName;
-		}
+        }
 
         #endregion
     }
